In a chat view that limits how many replies are shown per thread, the reply total of a thread can go stale. When an older reply that is not on display is deleted, or an older one arrives late, the comments on screen stay the same and the thread keeps its previous total. The user then sees a wrong number of replies until some other change alters the visible comments. The total should follow every change to the thread, including changes to hidden replies. When neither the shown comments nor any total changes, the bound list should still be left alone.

UpdateChatGroups builds a complete new sequence of CommentViewModel objects every time it runs, then decides whether that sequence should reach the bound Comments collection. The decision is a SequenceEqual call with CommentViewModelSequenceComparer. If the two sequences count as equal, the method returns early and the freshly built view models are thrown away. Otherwise Comments.ReplaceWith(sequence) swaps in the new content.

The cause of the problem is that this comparer looks only at x.Comment.Id. TotalThreadReplies, however, is not determined by the Ids in the sequence. It is set on each reply from the size of the whole group, before the reply limit cuts the group down, so it also depends on replies that never appear in the sequence. A change to one of those hidden replies alters the total and leaves the Ids as they are, and the early return then discards the only view models that carry the right number.

The example in the method's own comment shows it. Top-level comments A and B, replies r1, r2 and r3 to A, and a limit of 2 give A, r2, r3, B with a total of 3. If r1 is removed, the rebuild gives A, r2, r3, B again, this time with a total of 2 on A, r2 and r3. Under the present comparer all four Ids match, the method returns, and the bound A keeps saying 3. With the total included in the comparison, A with 3 differs from A with 2, so ReplaceWith runs and the bound A says 2.

The opposite direction fails in the same way. Suppose r0, older than r1, arrives after the first build. The shown replies are still r2 and r3, because the limit keeps the newest ones, but the total becomes 4. Today the bound view models stay at 3; afterwards they are replaced by ones that say 4. A newer reply r4 already works, because it pushes r2 out and changes the Ids to A, r3, r4, B.

This is not a rare configuration. The feed item detail view model calls SetChatSettings with a limit of 2, so any thread there with more than two replies has hidden ones. With a limit below 1 every reply is shown, so a different total always comes with different Ids, and the outcome of the check does not change for such a view.

The obvious alternative is to keep the existing view models and copy the new totals onto them when the Ids match. That would cause less work in the view, but it only helps if the TotalThreadReplies setter raises a change notification. In this method the property is assigned before the view models are handed to Comments, so nothing here relies on such a notification, and I would have to check CommentViewModel first. ReplaceWith is the route by which every other change already reaches the view, so extending the comparison is the safer choice.

Dropping the guard altogether would also cure the stale total, but it exists to avoid inflating recycler items for nothing, and that reason still holds. A rebuild with the same Ids and the same totals must keep returning early. The cost of my approach is that a change to a hidden reply now replaces the whole list, where before it did nothing. If many older replies arrive one at a time, each one probably causes a replacement. I accept that, because each of those steps really does change a number the user can see.

I considered comparing IsLastReply as well, but it adds nothing. The last reply of a thread is its newest one, and the limit always keeps the newest, so the marked reply is always in the sequence. As long as a reply does not move to another thread, equal Ids in equal order mean that the same view models carry the mark.

GetHashCode in the comparer returns the hash of the view model object itself, which probably does not agree with an Equals that works on values. SequenceEqual never calls it, so this has no effect today. Since I am redefining what equality means here, I make the hash use the same two values, Comment.Id and TotalThreadReplies, so that the two methods agree. The comments that describe the check as matching on Id only also become false and need to say what is compared now.

A test should build the A, B, r1 to r3 case with a limit of 2, remove r1, and assert that Comments still lists A, r2, r3, B and that A, r2 and r3 report 2. A second case should add an older r0 and expect 4. A third should trigger a rebuild in which neither the Ids nor the totals change, and assert that Comments still holds the same CommentViewModel instances, so that the guard keeps its purpose.

@@ -3,6 +3,8 @@
  * collection. When remote config enables commenting, the constructor creates a filtered source
  * sorted by creation time, oldest first. SetChatSettings applies a filter and a reply limit,
  * rebuilds the list and subscribes to source changes, so every later change rebuilds it again.
+ * A rebuild replaces the bound content only when the shown comments or a thread's reply total
+ * differ from what is already there.
  * ViewDestroy removes that subscription. With commenting disabled the source is null, both methods
  * return early, and nothing here fills Comments. The generic subclass only adds the MvvmCross
  * Prepare hook for a parameter.
@@ -149,6 +151,9 @@
         /// The result is A, r2, r3, B. All three replies and A get TotalThreadReplies 3, and only
         /// r3 gets IsLastReply. Replies whose parent is not among the filtered top-level comments
         /// are never added.
+        /// The bound content is replaced when the shown comments or their totals change. If r1 is
+        /// removed in the example, the result is still A, r2, r3, B, but A, r2 and r3 now get
+        /// TotalThreadReplies 2, so the content is replaced to bring the new total to the view.
         /// </summary>
         void UpdateChatGroups()
         {
@@ -169,7 +174,9 @@
                             foreach (var cm in g)
                             {
                                 // The count is taken from the whole group before any limit, so it
-                                // can exceed the number shown.
+                                // can exceed the number shown. It can also change while the shown
+                                // replies stay the same, which the sequence check below has to
+                                // notice.
                                 cm.TotalThreadReplies = replyCount;
                                 cm.IsLastReply = ReferenceEquals(cm, lastReply);
                             }
@@ -203,14 +210,16 @@
             // and consequently recycler items for performance
             if (Comments.SequenceEqual(sequence, new CommentViewModelSequenceComparer()))
             {
-                // The comparer matches on comment Id only. A rebuild that yields the same Ids in
-                // the same order therefore leaves the bound collection and its existing view
-                // models as they are, avoiding item churn in the view.
+                // The comparer matches on comment Id and thread reply total. A rebuild that yields
+                // the same Ids in the same order with the same totals therefore leaves the bound
+                // collection and its existing view models as they are, avoiding item churn in the
+                // view.
                 return;
             }
 
-            // Reached only when the Id sequence differs; the whole content is replaced with the
-            // newly built view models.
+            // Reached when the Id sequence differs, or when a reply hidden by the limit was added
+            // or removed and only a total differs. The existing view models carry the old totals,
+            // so the whole content is replaced with the newly built ones.
             Comments.ReplaceWith(sequence);
         }
 
@@ -240,19 +249,24 @@
         #endregion
 
         /// <summary>
-        /// Equality by Comment Id, used by the sequence check in UpdateChatGroups. SequenceEqual
-        /// calls only Equals, so GetHashCode is not consulted there.
+        /// Equality by Comment Id and TotalThreadReplies, used by the sequence check in
+        /// UpdateChatGroups. The total is compared because it also counts replies hidden by the
+        /// limit, so it can change while the Ids stay the same. IsLastReply needs no comparison:
+        /// the newest reply of a thread is always shown, so equal Id sequences mark the same
+        /// replies. SequenceEqual calls only Equals, so GetHashCode is not consulted there, but it
+        /// uses the same values to agree with Equals.
         /// </summary>
         class CommentViewModelSequenceComparer : IEqualityComparer<CommentViewModel>
         {
             public bool Equals(CommentViewModel x, CommentViewModel y)
             {
-                return x.Comment.Id.Equals(y.Comment.Id);
+                return x.Comment.Id.Equals(y.Comment.Id)
+                    && x.TotalThreadReplies == y.TotalThreadReplies;
             }
 
             public int GetHashCode(CommentViewModel obj)
             {
-                return obj.GetHashCode();
+                return (obj.Comment.Id, obj.TotalThreadReplies).GetHashCode();
             }
         }
     }
